MoCheckboxLayout does too much repeated work when it is created and bound many times, for example in a scrolling list. Assigning IsActive the value it already has still resolves theme colours and reapplies all the visuals, and every child placed inside the control triggers a fresh search for the content container. Make these paths cheap while the control looks and behaves as it does now. It is acceptable that theme colours are settled once per control, and that repeating the same IsActive value no longer restores a tick or background altered from outside.

The setter of IsActive stores the value and calls UpdateCheckboxLayout unconditionally, and its own comment says there is no equality check. A data-bound control in a list probably receives that assignment each time a row is bound, and most of those assignments probably carry the value the control already has. So the common case costs as much as a real change of state.

The cost is not trivial either. UpdateCheckboxLayout begins by asking the theme for the label colour through GetThemeAttributeColor, although the only input to that choice is _isDisabled, which is read from XML in the constructor. When the control is active, SetPropertiesForActive asks the theme again for the tick tint, and this too is chosen by _isDisabled alone. Both answers are fixed for the life of the view in normal use, yet they are worked out afresh on every pass, and each call into the view classes also crosses from managed code to the Android runtime.

AddView has a similar shape. For each child it allocates a three-element array, scans it with the Linq Contains method, and, for an ordinary child, walks the view tree with FindViewById to reach lneContent. The walk finds the same container every time, and it runs once per child while the control is being built, which is just when a list is creating rows.

Take an enabled control that is bound to true twice in a row. Today the first assignment resolves the text colour and the tick tint, and the second resolves both again, which makes four theme lookups and two rounds of visual updates. With the new behaviour the text colour has already been resolved in the constructor, the first assignment resolves the tint once, and the second resolves nothing and stops before UpdateCheckboxLayout. Binding false to a fresh control costs one text colour lookup today and none afterwards.

For AddView, take three children without an id, so that child.Id is -1 each time. At present that means three arrays, three scans and three searches for lneContent. Afterwards it means plain integer comparisons, one successful search, and a kept reference for the remaining children. A child whose id is lneFrame goes to the base call with its index and parameters both before and after, and it never needs the container.

The equality check in the setter is safe only because the starting state is already on screen. The constructor calls UpdateCheckboxLayout while _isActive is still false, so a first assignment of false has nothing left to do. I want the comment there to say that the setter depends on it, since otherwise someone could drop that call as redundant and leave unchecked controls without their look.

The label colour needs more care than the rest. The text view is a custom rich text control, and assigning rich text to it may touch its colour; I would have to check that. Today any assignment of IsActive, even a repeated one, puts the colour back. If I placed the colour behind the equality check, a label whose text is set first and whose state is then set to false could end up different. So I keep the SetTextColor call at the top of the setter, ahead of the check, but feed it the stored colour. That leaves one cheap call on the repeated path and keeps the order of effects intact.

The tick tint I treat differently. Resolving it in the constructor would be simpler, but it would charge every unchecked control for a lookup it may never need, and it would read a theme attribute that an unchecked control does not read today. Setting it on the first activation avoids both. ImageView keeps its colour filter until another one is set, so hiding the tick and showing it again does not lose the tint, and a boolean is enough to remember that the work is done. Setting the tint before the background instead of after it in the disabled case makes no visible difference, as they belong to different views and nothing is drawn in between.

For the container, I considered fetching it in the constructor with the other views, but AddView also runs while the constructor inflates its layout, before such a field would be filled. Looking it up on demand and keeping it once found covers both moments. A failed search leaves the field null, so the next child searches again and, if there is still no container, is silently not added, exactly as now. I also avoid a static array for the three structural ids: comparing child.Id directly needs no array at all and raises no question about when resource ids get their values. With Contains gone the System.Linq import has no further purpose in this file, while the stored colour needs Android.Graphics.

I leave the choice of background drawables where it is. Choosing between resource ids by two booleans costs almost nothing, and precomputing them would add fields without removing any real work. The gain comes from not reaching that code when the state has not changed.

Two differences remain that a caller could notice. If the theme of a live context is altered in place, a control that already exists keeps the colours it resolved first, whereas today the next assignment of IsActive picks up the new ones. Likewise, code that changes the frame background or the tick visibility directly can no longer undo that by assigning the same IsActive value. Both seem acceptable to me, because a theme change normally recreates the activity and its views, and the frame and tick are private fields here.

A test on a device or emulator should pin down the visible results: a new control shows no tick, true shows it with the right tint, false hides it, and true again shows it with the same tint, for both enabled and disabled controls. It should also set rich text and then assign the current state, checking that the label has the expected colour. For AddView, several plain children should land in lneContent in the order they are added, with their layout parameters kept.

@@ -7,9 +7,9 @@
  * property.
  */
 using System;
-using System.Linq;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -36,13 +36,34 @@
         /// </summary>
         private bool _isActive;
         private RichText _richText;
+        /// <summary>
+        /// Resolved from the theme once, in the constructor, as it depends only on the disabled flag.
+        /// </summary>
+        private readonly Color _textColor;
+        /// <summary>
+        /// The tick tint also depends only on the disabled flag. It is set on the first activation
+        /// and then stays on the image view.
+        /// </summary>
+        private bool _isTickTinted;
+        /// <summary>
+        /// Looked up by AddView when first needed and kept once found.
+        /// </summary>
+        private LinearLayout _contentLayout;
 
         public bool IsActive
         {
             get => _isActive;
             set
             {
-                // There is no equality check, so setting the same value reapplies the visuals.
+                // The text colour is put back on every assignment, in case new rich text replaced it.
+                _richTextView.SetTextColor(_textColor);
+
+                // The visuals already match the current value, so a repeated value needs no update.
+                if (value == _isActive)
+                {
+                    return;
+                }
+
                 _isActive = value;
                 UpdateCheckboxLayout();
             }
@@ -81,7 +102,13 @@
             _isDisabled = attributeSet.GetBoolean(Resource.Styleable.CheckboxLayout_checkboxLayoutIsDisabled, false);
 
             InitControls();
-            // Applies the initial inactive look before any binding sets IsActive.
+
+            // The disabled flag is final from here on, so the theme is asked for the colour only once.
+            _textColor = context.GetThemeAttributeColor(_isDisabled ? Resource.Attribute.mo_checkboxLayoutTextDisabledColor : Resource.Attribute.moPrimaryTextColor);
+            _richTextView.SetTextColor(_textColor);
+
+            // Applies the initial inactive look before any binding sets IsActive. The IsActive setter
+            // relies on this when it skips a repeated value.
             UpdateCheckboxLayout();
 
             // The typed array is recycled only after both flags have been read.
@@ -90,17 +117,20 @@
 
         public override void AddView(View child, int index, ViewGroup.LayoutParams @params)
         {
-            // Views with these structural ids go to the base layout. Every other child goes into
-            // lneContent, and if lneContent is not found that child is not added.
-            int[] excludeChildsIds = { Resource.Id.lneCheckboxLayout, Resource.Id.lneFrame, Resource.Id.lneContent };
-            if (!excludeChildsIds.Contains(child.Id))
-            {
-                FindViewById<LinearLayout>(Resource.Id.lneContent)?.AddView(child, @params);
-            }
-            else
+            // Views with these structural ids go to the base layout.
+            int childId = child.Id;
+            if (childId == Resource.Id.lneCheckboxLayout
+                || childId == Resource.Id.lneFrame
+                || childId == Resource.Id.lneContent)
             {
                 base.AddView(child, index, @params);
-            }
+                return;
+            }
+
+            // Every other child goes into lneContent, and if lneContent is not found that child is
+            // not added. This also runs during inflation, so the lookup cannot wait for the constructor.
+            _contentLayout ??= FindViewById<LinearLayout>(Resource.Id.lneContent);
+            _contentLayout?.AddView(child, @params);
         }
 
         private void InitControls()
@@ -128,9 +158,6 @@
 
         private void UpdateCheckboxLayout()
         {
-            // The text colour depends only on the disabled flag and is reapplied on each update.
-            _richTextView.SetTextColor(Context.GetThemeAttributeColor(_isDisabled ? Resource.Attribute.mo_checkboxLayoutTextDisabledColor : Resource.Attribute.moPrimaryTextColor));
-
             if (_isActive)
             {
                 SetPropertiesForActive();
@@ -160,21 +187,25 @@
         }
 
         /// <summary>
-        /// Checked: the tick is shown and its tint and background follow the same disabled, then
-        /// negative, precedence.
+        /// Checked: the tick is shown and the background follows the same disabled, then negative,
+        /// precedence. The tint depends on the disabled flag and is set only the first time.
         /// </summary>
         private void SetPropertiesForActive()
         {
             _tickImage.Visibility = ViewStates.Visible;
 
+            if (!_isTickTinted)
+            {
+                _tickImage.SetColorFilter(Context.GetThemeAttributeColor(_isDisabled ? Resource.Attribute.mo_checkboxLayoutCheckedDisabledTintColor : Resource.Attribute.mo_checkboxLayoutCheckedTintColor));
+                _isTickTinted = true;
+            }
+
             if (_isDisabled)
             {
                 _checkboxLayout.SetBackgroundResource(Resource.Drawable.mo_rounded_rectangle_white_button_disabled_checked);
-                _tickImage.SetColorFilter(Context.GetThemeAttributeColor(Resource.Attribute.mo_checkboxLayoutCheckedDisabledTintColor));
             }
             else
             {
-                _tickImage.SetColorFilter(Context.GetThemeAttributeColor(Resource.Attribute.mo_checkboxLayoutCheckedTintColor));
                 _checkboxLayout.SetBackgroundResource(_isNegative ? Resource.Drawable.mo_rounded_rectangle_white_button_checked_negative : Resource.Drawable.mo_rounded_rectangle_white_button_checked);
             }
         }
